When a zenlavo path points to a file or folder that was moved, renamed or deleted, the app opens the top of the tresor and says nothing. People following an old link to a deep location lose their place and cannot tell that the target is gone. Such a link should open the nearest parent folder that still exists, falling back to the tresor itself, and a toast should say that the content was not found. This must work equally for links starting with the tresor name, whose paths today keep stray slashes.

The fallback at the end of the private OpenZenlavoPathAsync is where the user gets lost. Once nothing at relPath has been found, the code calls ShowCloudBrowserAsync with only the tresor id and returns null. The null feeds the metrics, so the event is counted as missing content, but the person who clicked the link sees a tresor root with no explanation. The relative path, which says quite precisely where they wanted to go, is thrown away at that point.

That path is usually still useful. When a file is renamed or deleted, its folder tends to stay, and when a folder is moved, the folder above it often remains. For a link to Docs/2023/report.pdf where only the file is gone, the present lines open the root, and the user has to click through Docs and 2023 by hand. Landing in Docs/2023 puts them where a renamed file probably sits.

So I want a lookup that walks up from the missing item. It splits the path into segments, drops the last one, asks the core whether that folder exists, and keeps dropping segments until one does or none are left. I leave the full path out of the walk, because the fallback is only reached after the item itself has not been found, and asking about it again would be a wasted call.

Walking upwards rather than downwards from the root is deliberate. The common case is a missing leaf in a living folder, and going up settles that with one check. Going down would check every level before reaching the same answer. In the worst case, with n segments and no surviving parent, the upward walk makes n minus one checks, which is acceptable for a path a person clicked.

With relPath "Docs/2023/report.pdf" and only "Docs" left, the new lookup asks for "Docs/2023", gets false, asks for "Docs", gets true, and the browser opens there. With relPath "report.pdf" there is one segment, the loop body never runs, the result is empty, and the tresor opens as it does now. The empty string therefore means the root, which is also how a relative path with nothing in it reads elsewhere in this flow.

Opening a better folder without a word would still be confusing, perhaps more so, because a nearby folder looks like a deliberate destination. The user needs to be told. The resource text ZenlavoPath_ContentNotFoundDesc takes the relative path and the tresor name, which is exactly what I have at hand, so no new string is needed. I pass the full requested path, not the folder that was opened, because the missing item is what the message is about.

I choose a toast over a modal dialog. The fallback runs inside the block whose finally clears TresorIdToExecuteZenlavoPathOn, so awaiting a dialog there would keep the tresor marked as busy until someone pressed a button, and it would hold back the return value as well. A toast leaves both alone apart from the short time the parent checks take. I show it after the browser call, in the same GUI callback, so the message arrives with the folder already in place.

The return value stays null. I considered returning the folder link type when a parent is opened, but that would make a dead link look like a successful folder link in the metrics, and the comment beside the return says null is counted as content not found. The target is still missing, whichever folder we manage to show, so that comment remains true.

The walk is only as good as the path it gets, and that brings in GetRelPath. It has three branches, and the ones for links starting with the tresor name return everything after the name, slash included. For "My%20Tresor/Docs/a.txt" with the name "My Tresor", the present lines give "/Docs/a.txt", whereas the container-id form "c1/My%20Tresor/Docs/a.txt" gives "Docs/a.txt". The same item gets two different paths depending on how the link was written, and the toast would show the odd one. Worse, "My%20Tresor/" yields "/", which is not empty, so a link to the tresor itself would be treated as a link to something inside it and could now earn a false not-found message.

I could trim slashes after the call, but the string surgery in GetRelPath is the cause, and the already split fragments are available in the calling method. The shape of the link is simple: the container id is followed by the tresor name, and a link without the id begins with the name. So the relative path is whatever follows the first two fragments in the first case and the first fragment in the second. Joining those with slashes gives "Docs/a.txt" for both spellings above and an empty path for "My%20Tresor/".

Unescaping moves into the join, applied to each fragment. The result matches unescaping the whole remainder, since an escaped slash becomes a plain one either way. The new comparison of the first fragment with the container id is exact, where the present one only tests a prefix with StartsWith. A leading slash also stops mattering: for "/c1/My%20Tresor/a" the present code matches none of its branches and returns an empty path, while the fragments, which are probably split with empty entries dropped, give "a". A trailing slash such as in "c1/My%20Tresor/a/" disappears for the same reason.

The try and catch in GetRelPath can go. They guard index arithmetic that no longer exists, and skipping past the end of an array simply gives an empty sequence, so a link with only the container id still means the tresor. The raw url parameter of the calling method has to stay, since V3 paths are handed to the core as a whole string; only the comment explaining why it is passed needs to say that instead. The V3 path comes back from the core in whatever form it chooses, so the upward walk splits on both slash kinds and ignores empty pieces.

Two consequences deserve attention. If one of the parent checks throws, the exception leaves the method and no browser opens, where today the root would have opened; I accept that, because a core that cannot answer such a question is probably failing for the browser too, but the outer handling still has to be checked. Also, the method's own summary says an invited tresor goes on to the open steps after its dialog, so an invited tresor whose content cannot be found gets the toast as well. That is consistent, if slightly talkative, and I would not add a special case for it now.

Tests should pin the fallback with a stubbed core: a missing file under an existing folder opens that folder, a missing chain opens the deepest surviving ancestor, and nothing surviving opens the tresor, each with one toast and the not-existing metric. For the path itself, the container-id and name spellings of the same link should ask the core about the same string, and a bare name with a trailing slash should open the tresor without any toast.

@@ -119,8 +119,8 @@
                         break;
                     }
 
-                    // Gets the unsplit URL too, because the relative path is cut from the raw
-                    // string rather than rebuilt from fragments.
+                    // Gets the unsplit URL too, because V3 paths are handed to the core as a whole
+                    // string.
                     await HandleZenlavoPathInnerAsync(url, fragments);
                     break;
                 }
@@ -473,9 +473,7 @@
                 return;
             }
 
-            // The relative path is cut from the still-escaped URL and only then unescaped.
-            relPath = GetRelPath(url, tresor.Proto.Name, tresor.Proto.ContainerId);
-            relPath = Uri.UnescapeDataString(relPath);
+            relPath = GetRelPath(fragments, tresor.Proto.ContainerId);
         }
 
         // The window is activated before the open, and the resulting link type is used only for
@@ -491,8 +489,9 @@
 
     /// <summary>
     /// Returns the kind of item opened, or null when the tresor is uncached, not mounted, or the
-    /// content is missing. An invited tresor shows the invitation dialog and then still runs the
-    /// open steps below.
+    /// content is missing. Missing content opens the closest parent folder that still exists, tells
+    /// the user with a toast and still returns null. An invited tresor shows the invitation dialog
+    /// and then still runs the open steps below.
     /// </summary>
     private async Task<LinkTypes?> OpenZenlavoPathAsync(TresorId tresorId, string relPath)
     {
@@ -544,9 +543,25 @@
                 return LinkTypes.FileLink;
             }
 
-            // Content not found, so open the tresor
+            // Content not found, so open the closest folder above it that still exists, or the
+            // tresor itself when there is none
+            var closestFolder = await FindClosestExistingFolderAsync(tresorId, relPath);
             await DispatcherExtensions.RunOnGuiAsync(async () =>
-                await _cloudBrowserService.ShowCloudBrowserAsync(tresorId));
+            {
+                if (string.IsNullOrEmpty(closestFolder))
+                {
+                    await _cloudBrowserService.ShowCloudBrowserAsync(tresorId);
+                }
+                else
+                {
+                    await _cloudBrowserService.ShowCloudBrowserAsync(tresorId, closestFolder);
+                }
+
+                // A toast does not block, so the open finishes without waiting for the user.
+                ToastManager.Instance.ShowToastNotification(
+                    Smart.Format(Resources.ZenlavoPath_ContentNotFoundDesc, relPath, tresor.Proto.Name),
+                    MessageBoxIconTypes.Warning);
+            });
 
             // A null result is counted as content not found in SendZenlavoPathMetrics.
             return null;
@@ -558,6 +573,27 @@
     }
 
     /// <summary>
+    /// Walks up from the parent of relPath and returns the first folder that exists, or an empty
+    /// string when only the tresor root is left. Example: for "a/b/c.txt" it checks "a/b", then "a".
+    /// </summary>
+    private async Task<string> FindClosestExistingFolderAsync(TresorId tresorId, string relPath)
+    {
+        var segments = relPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Starts one level up, because the caller has already looked for the full path.
+        for (var count = segments.Length - 1; count > 0; count--)
+        {
+            var folder = string.Join("/", segments.Take(count));
+            if (await _coreService.Core.IsDirectoryExistsAsync(tresorId, folder))
+            {
+                return folder;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// A container-id match takes priority and is compared in its raw form, while names are
     /// compared after unescaping; null is returned when neither matches.
     /// </summary>
@@ -581,60 +617,18 @@
     }
 
     /// <summary>
-    ///     returns relative path from the url without the protocol, url not encoded
-    /// </summary>
-    /// <param name="url">Url without the protocol, starting with the container id or the tresor name</param>
-    /// <param name="tresorName">Tresor name</param>
+    /// Returns the unescaped relative path, without leading or trailing slashes. Examples with
+    /// containerId "c1": "c1/My%20Tresor/a/b" and "My%20Tresor/a/b/" both give "a/b", while
+    /// "My%20Tresor/" gives an empty path.
+    /// </summary>
+    /// <param name="fragments">Url fragments, starting with the container id or the tresor name</param>
     /// <param name="containerId">Container id</param>
     /// <returns>Relative path</returns>
-    private string GetRelPath(string url, string tresorName, string containerId)
-    {
-        // Worked examples with containerId "c1" and tresor name "My Tresor": "c1/My%20Tresor/a/b"
-        // drops "c1", then the name segment, and returns "a/b". "My Tresor/a" matches the name
-        // directly and returns "/a" with its leading slash. "My%20Tresor/a" only matches after
-        // unescaping the first segment and also returns "/a".
-        try
-        {
-            if (url.StartsWith(containerId))
-            {
-                var result = url.Substring(containerId.Length);
-                result = result.TrimStart('/');
-                if (result.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                var indexOfSlash = result.IndexOf('/');
-                // A URL with only the container id and name, or with a trailing slash after the
-                // name, has no relative path.
-                if (indexOfSlash == -1 || indexOfSlash == result.Length - 1)
-                {
-                    return string.Empty;
-                }
-
-                return result.Substring(indexOfSlash + 1);
-            }
-
-            if (url.StartsWith(tresorName))
-            {
-                return url.Substring(tresorName.Length);
-            }
-
-            var firstSegmentEnd = url.IndexOf('/');
-            var firstSegment = firstSegmentEnd == -1 ? url : url.Substring(0, firstSegmentEnd);
-            if (Uri.UnescapeDataString(firstSegment) == tresorName)
-            {
-                return url.Substring(firstSegment.Length);
-            }
-        }
-        catch (Exception e)
-        {
-            // On failure the error is logged without awaiting and an empty path is returned, so
-            // the tresor root is opened.
-            App.Current.Logger.LogErrorAsync("Failed to extract relPath from zenlavo path", e).FireAndForgetQuietAsync();
-        }
-
-        return string.Empty;
+    private string GetRelPath(string[] fragments, string containerId)
+    {
+        // A container id is followed by the tresor name, so two fragments identify the tresor there.
+        var tresorFragmentCount = fragments[0] == containerId ? 2 : 1;
+        return string.Join("/", fragments.Skip(tresorFragmentCount).Select(x => Uri.UnescapeDataString(x)));
     }
 
     /// <summary>
